The end of a game leaves no trace in the console. If the server's stats reply is malformed or empty, we get an exception without the text that caused it, and a disputed final score cannot be traced back to its bonuses. Please log both steps, including the offending payload when a reply is unusable. Scores, forwarded statistics and exceptions must stay as they are.

AddStatsFromServer hands jsonRewards straight to the PlayFab JSON wrapper and then reads GameServerStatsData.HeroQuestsCompleted. Two things can go wrong there, and both are hard to diagnose. If the wrapper throws, the exception leaves the method and says nothing about the string it was given. If it returns null, which it probably does for a payload such as the literal null, the failure shows up at the GameQuestCompleted call as a null reference that does not mention the server reply. A successful reply is equally quiet: nothing records which totals arrived before they go on to LeaderStatistics.

CalculateEndGameScore has a milder version of the same gap. It adds the hero bonus, computes the level bonus on the already raised score, truncates, and stores only the result. With a total of 1000 and percentages 10 and 20, FinalGameScore becomes 1320, and someone expecting 1300 has no way to see that the level bonus was 220 and not 200. With a total of 333 and 10 and 10, the score before truncation is about 402.93 and 402 is stored, again without a word.

I wrap the deserialization in a catch that logs the message and the payload and then rethrows with a bare throw, so the caller receives the same exception as before. For a null result I log an error with the payload and let the method carry on to the null reference it hits today. Returning early would be tidier, but it would turn a failure into a silent success for whoever calls this, and that is a behaviour decision, not a diagnostic one. The raw payload goes into the log only when it is unusable; a good reply such as one with 3 quests, 7 dragons and 120 monsters gives one line with those three totals. That line comes before the LeaderStatistics calls, so it survives even if one of them fails.

For the score I write a single line with the total, both percentages, both bonuses, the untruncated score and the final value. For the 1000 case it shows bonuses of 100 and 220 and a final 1320. I log before assigning FinalGameScore.Value, because IntProperty has a change event that others subscribe to, and a failing subscriber should not cost us the breakdown. The arithmetic and the cast are untouched, so callers that expect 1320 and 402 still get them. Plain Debug calls are enough, since UnityEngine is the library this behaviour already rests on.

A test should pin down that malformed text still throws the same exception type out of AddStatsFromServer and leaves GameServerStatsData at its earlier value, and that a valid reply still fills it. The existing end score values cover the other half. Checking the message wording itself seems too brittle to be worth it.

@@ -147,7 +147,28 @@
 
     public void AddStatsFromServer(string jsonRewards)
     {
-       GameServerStatsData = PlayFab.Json.JsonWrapper.DeserializeObject<DrariNorServerStatsResults>(jsonRewards);
+       try
+       {
+           GameServerStatsData = PlayFab.Json.JsonWrapper.DeserializeObject<DrariNorServerStatsResults>(jsonRewards);
+       }
+       catch(System.Exception e)
+       {
+           // The exception does not carry the payload, so log it here and let the caller handle the rest.
+           Debug.LogError("GameStatsManager: server stats could not be read (" + e.Message + "), payload: '" + jsonRewards + "'");
+           throw;
+       }
+
+       if(GameServerStatsData == null)
+       {
+           // The calls below still fail on this; the log shows which payload caused it.
+           Debug.LogError("GameStatsManager: server stats were empty, payload: '" + jsonRewards + "'");
+       }
+       else
+       {
+           Debug.Log("GameStatsManager: server stats received, quests completed " + GameServerStatsData.HeroQuestsCompleted
+               + ", dragons total " + GameServerStatsData.DragonsTotal
+               + ", monsters total " + GameServerStatsData.MonstersTotal);
+       }
 
 		LeaderStatistics.Instance.GameQuestCompleted(GameServerStatsData.HeroQuestsCompleted);
 		LeaderStatistics.Instance.GameDragonsSlainTotal(GameServerStatsData.DragonsTotal);
@@ -167,7 +188,15 @@
 		score += heroPercentBonus;
 		float levelPercentBonus = (score * levelPercent) * 0.01f;
 		score += levelPercentBonus;
-		this.FinalGameScore.Value = (int)score;
+		int finalScore = (int)score;
+
+		// Logged before the assignment, so the breakdown is there even if a listener fails.
+		Debug.Log("GameStatsManager: end game score, total " + this.ScoreTotal.Value
+			+ ", hero bonus " + heroPercentBonus + " (" + heroPercent + "%)"
+			+ ", level bonus " + levelPercentBonus + " (" + levelPercent + "%)"
+			+ ", untruncated " + score + ", final " + finalScore);
+
+		this.FinalGameScore.Value = finalScore;
 	}
 
 	void Instance_boardSwipedEvent ()
